The AI car holds one speed everywhere. Every physics step it forces the rigidbody to `Velocitiy` along its current heading, so it reaches a hairpin as fast as it travels a straight. Cutting throttle on large heading errors does nothing, because the speed is reset straight afterwards. Cars on tight routes overshoot their waypoints and circle back.

The car should slow down ahead of a turn, by more for sharper turns and by more the closer it gets. After the turn it should build back up to `Velocitiy` gradually, not jump. Straight sections must behave exactly as they do today.

Right now the end of FixedUpdate overwrites the rigidbody's speed with `Velocitiy * rigidBody.velocity.normalized`. Whatever torque, drag or throttle did during the step, the car leaves it moving at exactly `Velocitiy` in whatever direction it was already going. The comment there states the one exception: a car at rest stays at rest, because the normalized zero vector is zero. NavigateTowardsWaypoint does try to ease off. It sets `inputTorque` to zero once the sine of the heading error reaches 0.5. That only changes motor torque, and the speed reset makes it pointless for speed. The car takes a 90° corner at 25 units per second, the same as a straight. With a 5 unit capture radius and a 20° steering limit, a fast car easily misses the radius and has to loop around.

The fix belongs at the point where speed is imposed. I don't want to scatter braking logic through the torque path. The override already decides the speed, so I give it a target that changes with the route instead of a constant. A new private `targetVelocity` replaces `Velocitiy` in that one line, and a new `UpdateTargetVelocity` method sets it just before. `Velocitiy` itself keeps its name, its default and its meaning as the cruise speed. Other code sets fields on this component by name, so no public name changes.

I also looked at slowing the car by cutting `inputTorque` harder, or by setting brake torque on the wheels. Neither survives the velocity override, short of removing it. Removing it would change how the car behaves everywhere, not just at corners. That is a much bigger behavioural change than this task asks for.

How sharp is the turn? I measure it at the current waypoint, between two directions on the ground plane. The approach direction runs from the car to the waypoint. The leaving direction runs from the waypoint to the one after it. I use the car's real position rather than the previous waypoint, so a car that has drifted off the line is judged by the turn it actually faces. Severity is one minus the cosine of the angle between the two directions, clamped to 0..1. Straight on gives 0, 45° gives about 0.29, and a right angle or anything sharper gives 1. I compute the dot product and lengths by hand from x and z, using only `magnitude` and `Mathf.Clamp`, which the file already uses. Zeroing y this way matches what NavigateTowardsWaypoint does when it projects the waypoint to the car's height.

How close is the car? Slowing fades in over a distance. It is zero at `CornerBrakingDistance` and full at the capture radius, not at zero distance. The car never reaches zero distance, because the target moves on at 5 units. If the ramp ran to zero distance, the car would never reach the minimum speed. So the 5.0f literal becomes a const, `WaypointRadius`, shared by the capture check and the ramp, and the capture comment now names it. If `CornerBrakingDistance` is at or below the radius, the span is not positive and slowing is switched off entirely. That gives an easy opt-out and avoids dividing by zero or a negative number.

The wanted speed is `Velocitiy - (Velocitiy - slowest) * severity * proximity`. Here `slowest` is `MinCornerVelocity` clamped to between 0 and `Velocitiy`, so a badly set minimum can never make a corner faster than a straight. When the wanted speed is lower than the current target, the target drops to it at once. The proximity ramp already makes the approach gradual. When the wanted speed is higher, the target rises by at most `CornerExitAcceleration * Time.fixedDeltaTime` per step. If `CornerExitAcceleration` is zero or negative, it follows the wanted speed at once, so a zero setting cannot leave the car stuck at corner speed.

The rise needs a limit because of what happens after a corner. The moment the car enters the radius, the target switches to the next waypoint. That waypoint is probably far away, so proximity falls to 0 and the wanted speed jumps back to `Velocitiy`. Without the limit, the car would snap from corner speed to cruise speed in a single physics step, mid-turn.

Here is an example with the defaults: `Velocitiy` 25, `MinCornerVelocity` 10, `CornerBrakingDistance` 30. The car is at (0,0,0), heading for a waypoint at (0,0,20), and the next waypoint is at (20,0,20). The approach is (0,20), the exit is (20,0), the cosine is 0 and severity is 1. Distance is 20, so proximity is (30−20)/25 = 0.4, and the wanted speed is 25 − 15·0.4 = 19. At 5.5 units, proximity is 24.5/25 = 0.98, giving about 10.3. Today the car is forced to 25 at both points. Now suppose the next waypoint is (0,0,40) instead. The cosine is 1 and severity is 0, so the wanted speed is 25 at every distance, the same as today. That is the "straights unchanged" requirement.

Wrapping from the last waypoint to the first is now needed in two places. The corner check needs the index after the current one, and the capture code already advances the index. I move the existing increment-and-wrap into `NextWaypointIndex` and have the capture code call it, so both use the same rule. With one waypoint, the next index is the same waypoint and the leaving length is zero. The severity code returns 0 for that case, and for a car sitting exactly on the waypoint. With two waypoints, the next index is the one the car just left. That reads as a U-turn and gets full slowing, which is right for a back-and-forth route.

The other changes are small. Start sets `targetVelocity` to `Velocitiy` before the first FixedUpdate, so a car not near a corner starts at cruise speed as before. The file header is reworded, because "a fixed speed" stops being true. The comment on the speed override now says the target equals `Velocitiy` on straights, and it keeps the note about a car at rest. If someone lowers `Velocitiy` at runtime, the target follows at once. If they raise it, the target climbs at the exit rate, which seems fine.

Nothing else FixedUpdate produces is affected. Steer angle and motor torque still come from `inputSteer` and `inputTorque`. Engine RPM, gear and audio pitch still come from the front wheel rpm and `GearRatio`. The test harness that drives this component sets wheel rpm directly and reads back steer angle, motor torque, the current gear and the pitch. It gets the same values as before. Only the speed written to the rigidbody differs, and only near turns.

A test should pin down these cases. A straight three-waypoint route keeps the target at `Velocitiy` at every distance. For the right-angle example, the target is 19 at 20 units and about 10.3 at 5.5 units. After the capture switch, the target rises by exactly `CornerExitAcceleration * fixedDeltaTime` per step until it reaches the new wanted speed. Setting `CornerBrakingDistance` to 5 or less restores today's constant speed. A `MinCornerVelocity` above `Velocitiy` never raises the speed. A single-waypoint route produces no NaN.

@@ -2,7 +2,8 @@
  * Drives a car around a loop of waypoints. Start prepares the rigidbody and collects the waypoints
  * before any FixedUpdate indexes them. Each FixedUpdate then turns the current waypoint into steer
  * and throttle inputs, derives engine RPM and a gear from the front wheels, and applies torque,
- * steering, engine pitch and a fixed speed.
+ * steering, engine pitch and a speed. The speed is Velocitiy on straights, drops ahead of sharp
+ * turns at the current waypoint and climbs back gradually once the turn is behind the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public GameObject waypointContainer;
 	List<Transform> waypoints;
 	int currentWaypoint;
+	// A waypoint counts as reached once the car is within this many units of it.
+	const float WaypointRadius = 5.0f;
+	// Speed forced onto the rigidbody each FixedUpdate.
+	float targetVelocity;
 
 	float inputSteer;
 	float inputTorque;
@@ -27,6 +32,15 @@
 	public float MaxEngineRPM = 3000f;
 	public float MinEngineRPM = 1000f;
 	public float Velocitiy = 25f;
+	// Lowest speed the car is slowed to ahead of a right-angle or sharper turn. It is never
+	// allowed above Velocitiy.
+	public float MinCornerVelocity = 10f;
+	// Distance from a waypoint at which slowing for its turn begins. Values at or below the
+	// waypoint radius turn the slowdown off.
+	public float CornerBrakingDistance = 30f;
+	// How fast, in units per second squared, the speed climbs back after a turn. Zero or less
+	// lets it jump straight back.
+	public float CornerExitAcceleration = 10f;
 
 	Rigidbody rigidBody;
 	AudioSource audioSource;
@@ -42,6 +56,7 @@
 		rigidBody.centerOfMass = new Vector3 (rigidBody.centerOfMass.x, -1.5f, rigidBody.centerOfMass.z);
 		FrontLeftWheel.ConfigureVehicleSubsteps (5, 10, 10);
 
+		targetVelocity = Velocitiy;
 		GetWaypoints();
 	}
 	
@@ -66,9 +81,11 @@
 		FrontRightWheel.steerAngle = 20 * inputSteer;
 
 
-        // Keeps the direction of travel but forces the speed to Velocitiy. A car at rest stays at
-        // rest, because the normalized zero vector is zero.
-        rigidBody.velocity = Velocitiy * rigidBody.velocity.normalized;
+        // Keeps the direction of travel but forces the speed to the corner-aware target, which is
+        // Velocitiy on straights. A car at rest stays at rest, because the normalized zero vector
+        // is zero.
+        UpdateTargetVelocity ();
+        rigidBody.velocity = targetVelocity * rigidBody.velocity.normalized;
 
     }
 
@@ -128,6 +145,80 @@
 		}
 	}
 
+	int NextWaypointIndex(int index)
+	{
+		index ++;
+
+		if (index >= waypoints.Count) 
+		{
+			index = 0;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// How sharply the path turns at the current waypoint, from 0 when the next leg continues
+	/// straight on to 1 for a right angle or anything sharper. The approach direction is taken from
+	/// the car itself, so a car that drifts off the line is judged by the turn it really faces.
+	/// </summary>
+	float CornerSeverity()
+	{
+		Vector3 target = waypoints [currentWaypoint].position;
+		Vector3 next = waypoints [NextWaypointIndex (currentWaypoint)].position;
+
+		float approachX = target.x - transform.position.x;
+		float approachZ = target.z - transform.position.z;
+		float leaveX = next.x - target.x;
+		float leaveZ = next.z - target.z;
+
+		float approachLength = new Vector3 (approachX, 0, approachZ).magnitude;
+		float leaveLength = new Vector3 (leaveX, 0, leaveZ).magnitude;
+
+		// With a single waypoint, or the car sitting on the waypoint, there is no turn to measure.
+		if (approachLength < 0.001f || leaveLength < 0.001f) 
+		{
+			return 0;
+		}
+
+		float cosTurn = (approachX * leaveX + approachZ * leaveZ) / (approachLength * leaveLength);
+		return Mathf.Clamp (1 - cosTurn, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Lowers the target speed towards MinCornerVelocity as the car nears a sharp turn, fully so at
+	/// the waypoint radius, and lets it climb back towards Velocitiy at CornerExitAcceleration.
+	/// </summary>
+	void UpdateTargetVelocity()
+	{
+		float slowest = Mathf.Clamp (MinCornerVelocity, 0f, Velocitiy);
+		float span = CornerBrakingDistance - WaypointRadius;
+		float proximity = 0;
+
+		if (span > 0) 
+		{
+			Vector3 target = waypoints [currentWaypoint].position;
+			float distance = new Vector3 (target.x - transform.position.x, 0, target.z - transform.position.z).magnitude;
+			proximity = Mathf.Clamp ((CornerBrakingDistance - distance) / span, 0f, 1f);
+		}
+
+		float desired = Velocitiy - (Velocitiy - slowest) * CornerSeverity () * proximity;
+
+		if (desired <= targetVelocity || CornerExitAcceleration <= 0) 
+		{
+			targetVelocity = desired;
+		} 
+		else 
+		{
+			targetVelocity += CornerExitAcceleration * Time.fixedDeltaTime;
+
+			if (targetVelocity > desired) 
+			{
+				targetVelocity = desired;
+			}
+		}
+	}
+
 	void NavigateTowardsWaypoint()
 	{
 		Vector3 RelativeVector = transform.InverseTransformPoint (new Vector3 (waypoints [currentWaypoint].position.x, transform.position.y, waypoints [currentWaypoint].position.z));
@@ -144,16 +235,11 @@
 					inputTorque = 0;
 		}
 
-		// Within 5 units, the next waypoint becomes the target, wrapping back to the first after
-		// the last.
-		if (RelativeVector.magnitude < 5.0f) 
-		{
-			currentWaypoint ++;
-
-			if (currentWaypoint >= waypoints.Count) 
-			{
-					currentWaypoint = 0;
-			}
+		// Within WaypointRadius (5 units), the next waypoint becomes the target, wrapping back to
+		// the first after the last.
+		if (RelativeVector.magnitude < WaypointRadius) 
+		{
+			currentWaypoint = NextWaypointIndex (currentWaypoint);
 		}
 
 	}
